When a section is prepared, the shape, bar and diagram lists go through without leaving any trace. A null list produces the same empty result as a list with nothing in it. If an untyped list holds null entries or unexpected element types, nothing records that either, so a wrong or incomplete calculation input is hard to track back.

We want the standard .NET trace output to show what each preparation step received, for which component kind, and to warn about missing lists and null entries, even if the conversion then fails. The prepared records must stay exactly as they are.

The three static Prepare methods all start the same way: they create an empty result, return it at once if the input list is null, and otherwise pass the list to CF for conversion. Nothing is written anywhere along that path. The early return is sensible behaviour, but it is silent, so somebody who sees no reinforcement in a calculation cannot tell whether the bars were never supplied or were supplied as an empty collection.

The parameters are plain IList, which hides a second problem. The compiler cannot promise what the elements are, so a null entry or a foreign type only matters once CF handles it. What CF does with such an entry still has to be checked; it probably either throws or skips it. In both cases the person investigating needs to know what was in the list beforehand, and that is exactly the fact that is lost today.

That settles where the message belongs: at the top of each method, ahead of the null check and ahead of the CF call. Reporting the number of finished records at the end would look natural too, but it would say nothing when the conversion throws, and the null path would need a report of its own anyway. One call per method before the null check covers the null list, the empty list and the doubtful list together, and the existing return line can stay as it is.

I want one private helper, TraceInput, rather than three sets of messages, so the wording and severity stay the same for every kind of input. It takes the method name, the list and the component type. The component type matters because PrepareDiagPoints is called with the same diagram input once for concrete and once for reinforcement, and without it the two messages would be identical. For output I use System.Diagnostics.Trace, since it is in the standard library and lets the host decide where the text goes. Marking the helper Conditional on TRACE means the scan over the elements disappears as well when tracing is compiled out, not just the writing.

Severity needs some care. A null list is a warning, because it usually means something was not filled in. An empty list is only information: a section without bars is a legitimate input, and a warning each time would teach people to ignore the output. Null entries inside a list are a warning with their number and the first index, which is enough to find the bad element without printing a line for every point.

Take reinfBars as null. Under the present lines the caller gets an empty list and nothing else. Under the new lines it gets the same empty list, and the trace carries a warning reading "PrepareReinfBars (eEP_compType_Reinforcement): input list is null, returning no items." With an empty list instead, the message is information and says 0 elements, types: none, so the two cases can finally be told apart.

Now take a shape of four entries where the one at index 2 is null. Today the list goes straight to CF.ToPointD with no remark. With the helper, an information message first gives 4 elements and the distinct runtime type names of the three real entries, then a warning says 1 of 4 elements are null, first at index 2. After that the same list reaches CF.ToPointD, so whatever happened before still happens. If every entry is null, the types read none, which avoids a message that ends in an empty gap.

A test should attach a trace listener and pin down the null, empty and mixed cases for each method, including the component type in the diagram messages. It should also compare the returned records with and without a listener attached, because the helper only reads the list and must never influence the result. The one added cost is a pass over the input when tracing is on, which is small for outlines, bars and diagram points.

@@ -10,6 +10,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Text;
 
   internal class XEP_CseItemWrapper {
@@ -45,6 +46,7 @@
     /// </summary>
     internal static List<Interop.EP_ConcreteToolboxLib.SEP_CseItem> PrepareShapePoints(IList shape) {
       var result = new List<Interop.EP_ConcreteToolboxLib.SEP_CseItem>();
+      TraceInput("PrepareShapePoints", shape, XEP_compType_IDLWrapper.eEP_compType_Concrete);
       if (shape == null) return result;
 
       var points = CF.ToPointD(shape);
@@ -62,8 +64,45 @@
       return result;
     }
 
+    /// <summary>
+    /// Traces what a Prepare method received. It runs before CF converts the list, so the messages
+    /// are there even if the conversion fails. An empty list is not a warning, because a section
+    /// without bars is valid.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceInput(string caller, IList input, XEP_compType_IDLWrapper compType) {
+      if (input == null) {
+        Trace.TraceWarning("{0} ({1}): input list is null, returning no items.", caller, compType);
+        return;
+      }
+
+      var nullCount = 0;
+      var firstNull = -1;
+      var typeNames = new List<string>();
+      for (var i = 0; i < input.Count; i++) {
+        var element = input[i];
+        if (element == null) {
+          if (nullCount == 0) firstNull = i;
+          nullCount++;
+          continue;
+        }
+
+        var typeName = element.GetType().Name;
+        if (!typeNames.Contains(typeName)) typeNames.Add(typeName);
+      }
+
+      var types = typeNames.Count == 0 ? "none" : string.Join(", ", typeNames.ToArray());
+      Trace.TraceInformation("{0} ({1}): {2} elements, types: {3}.", caller, compType, input.Count, types);
+
+      if (nullCount > 0) {
+        Trace.TraceWarning("{0} ({1}): {2} of {3} elements are null, first at index {4}.",
+          caller, compType, nullCount, input.Count, firstNull);
+      }
+    }
+
     internal static List<Interop.EP_ConcreteToolboxLib.SEP_CseItem> PrepareReinfBars(IList reinfBars) {
       var result = new List<Interop.EP_ConcreteToolboxLib.SEP_CseItem>();
+      TraceInput("PrepareReinfBars", reinfBars, XEP_compType_IDLWrapper.eEP_compType_Reinforcement);
       if (reinfBars == null) return result;
 
       var bars = CF.ToReinfBar(reinfBars);
@@ -91,6 +130,7 @@
     /// </summary>
     internal static List<Interop.EP_ConcreteToolboxLib.SEP_CseItem> PrepareDiagPoints(IList diagramInput, XEP_compType_IDLWrapper compType) {
       var result = new List<Interop.EP_ConcreteToolboxLib.SEP_CseItem>();
+      TraceInput("PrepareDiagPoints", diagramInput, compType);
       if (diagramInput == null) return result;
       var diagram = CF.ToPointD(diagramInput);
 
